The indicator scores agreement across its horizons, averages that score and prepares a styled grid of eleven band lines, but the caller only ever receives the crossing series. Someone studying an event cannot see how high the score stood or how it sat against its average, although all of it is already worked out. Let the caller ask for the score, its average and the band lines along with the event. This must be opt-in: by default the result stays the single event series, and the event comes first either way.

Run does far more than it delivers. It works out Total, gives it a name and a black width-2 style, and prepares eleven band lines with names and styles of their own. Then the last statement builds a FormulaPackage from an array holding Event alone. Names and drawing attributes only make sense on series that somebody receives, so the styled lines are prepared for a display that never gets them.

The lack matters because Event on its own says very little. It marks a bar where the score climbs above its short average, and that can happen at the bottom of the scale as well as near the top. A rise from 0 to 10 and a rise from 60 to 70 can both produce a mark, yet one means a single horizon agrees and the other means seven do. A reader of the present package cannot tell these apart.

The obvious answer is to put everything into the package always, but that changes what existing users receive. Code that runs this formula as a scan probably expects exactly one series, and a chart that shows it would suddenly gain thirteen more lines. So I want a switch that starts off, and a plain boolean property on the class, ShowBands, is enough. An auto-property of type bool is false until someone sets it, so an instance that is created and run as today takes the single-entry path.

I prefer one switch over separate ones for the score and the grid. The score without the grid is a line with no scale, and the grid without the score is a set of flat lines with nothing to read against them. They answer one question together. A different formula class for the full display would be another route, but it would have to repeat the whole calculation to arrive at the same Total, and the two copies could drift apart.

The order inside the package needs care. Event keeps the first position in both forms, so anything that reads entry 0 finds the same series whether or not the switch is on. Total and TotalA come next, and the bands follow from band1 to band11. That gives fourteen entries in the full form, with Total at index 1, TotalA at index 2 and the bands from index 3 to index 13.

The eleven bands are today eleven separate locals, the first written as highest minus BandWidth and each later one as the previous one minus BandWidth, with the same attribute string every time. To hand them back they have to end up in an array, and listing every local once more at the end would add to the repetition. A loop that starts at highest, subtracts BandWidth on each pass, sets the name and style, and stores the line says the same thing and leaves an array ready to copy. The names still run from band1 to band11 and the style string is still Width2,ColorBlack, so the grid itself is what the present statements describe.

The count 11 then has three uses: the divisor held in width, the length of the loop, and the size of the returned array. If these were separate literals, someone could change one and get a grid that stops short of zero or an array with empty slots. A private constant, BandCount, feeds all three. The series called width keeps its name and its value, since it is simply assigned from the constant instead of from the literal.

The grid fits the score exactly, which is a good reason to offer them together. It steps down from 110 in tens, so band1 lies at 100 and band11 at 0, and Total moves in tens between 0 and 100. Every value the score can take therefore lies on a band line. I want that relation written down beside both the grid and the score, because anyone who alters the scale of one has to alter the other.

Take bars where Total reads 60, 60, 60 and then 70. On the last bar the 3-bar average is about 63.3, so Total has moved from level with its average to above it and Event marks the bar. Under the present lines the caller gets one entry, Event, and nothing that shows the 70. Under the new lines with ShowBands left alone the result is the same one entry. With ShowBands set to true, entry 0 is that same Event, entry 1 shows 70 on that bar, entry 2 shows about 63.3, and entry 6 is band4, the flat line at 70 on which the score rests.

A low case shows the value of the display. If Total reads 0, 0, 0 and then 10, the average on the last bar is about 3.3 and Event marks that bar too. The single series looks just like the previous case, while the full package puts this score at 10, on band10 near the foot of the grid. Nothing about the crossing rule changes; the caller merely gains the means to judge it.

Two things still have to be checked in the host. The bands are built from constants and not from prices, so I should confirm that a package accepts them next to full-length series; they are styled as lines to be drawn, so it probably does. Event is probably a 0/1 series, which will look flat beside a scale of 0 to 100 if everything shares one pane. I leave its scale alone, because multiplying it would alter the values that callers read today.

A test should first run the formula with the property untouched and assert that the package holds exactly one series named Event. It should then set ShowBands and assert fourteen entries in the stated order, with Event equal bar by bar to the one from the default run. Checking that band1 is 100, band4 is 70 and band11 is 0 pins both ends of the loop, and checking the names catches a numbering that starts from zero. The opening description also has to mention the fuller form, since it now says that only Event goes back.

@@ -3,8 +3,9 @@
  * short average. A signed close series feeds ten ratios, each a signed-close EMA over a close EMA,
  * with periods from 12 to 120 in steps of 12. Each ratio becomes a 0/1 flag for being
  * non-negative. The flags are summed and scaled into Total, which is compared with its 3-bar
- * moving average. Only the crossing series, Event, goes back to the caller, as the single entry of
- * the package.
+ * moving average. By default only the crossing series, Event, goes back to the caller, as the
+ * single entry of the package. With ShowBands set, Total, its average and the eleven band lines
+ * follow Event in the package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,6 +28,13 @@
 			get { return ""; }
 		}
 		
+		// Number of band lines in the grid behind the score.
+		private const int BandCount = 11;
+
+		// When true, the package also carries Total, TotalA and band1 to band11 after Event.
+		// It is false by default, which returns Event alone.
+		public bool ShowBands { get; set; }
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
@@ -70,7 +78,7 @@
 			FormulaData PZO50 = 100 * (EMA(R,120) / EMA(C,120));
 			PZO50.Name = "PZO50";
 
-			FormulaData width = 11;
+			FormulaData width = BandCount;
 			width.Name = "width";
 
 			FormulaData lowest = 0;
@@ -82,49 +90,16 @@
 			FormulaData BandWidth = (highest - lowest ) / width;
 			BandWidth.Name = "BandWidth";
 
-			FormulaData band1 = highest - BandWidth;
-			band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-	
-			FormulaData band2 = band1 - BandWidth;
-			band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-
-			FormulaData band3 = band2 - BandWidth;
-			band3.Name = "band3";
-			band3.SetAttrs("Width2,ColorBlack");
-
-			FormulaData band4 = band3 - BandWidth;
-			band4.Name = "band4";
-			band4.SetAttrs("Width2,ColorBlack");
-
-			FormulaData band5 = band4 - BandWidth;
-			band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-
-			FormulaData band6 = band5 - BandWidth;
-			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-
-			FormulaData band7 = band6 - BandWidth;
-			band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-
-			FormulaData band8 = band7 - BandWidth;
-			band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-
-			FormulaData band9 = band8 - BandWidth;
-			band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-
-			FormulaData band10 = band9 - BandWidth;
-			band10.Name = "band10";
-			band10.SetAttrs("Width2,ColorBlack");
-
-			FormulaData band11 = band10 - BandWidth;
-			band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
+			// The grid steps down from 110 in tens, so band1 lies at 100 and band11 at 0.
+			FormulaData[] bands = new FormulaData[BandCount];
+			FormulaData band = highest;
+			for (int i = 0; i < BandCount; i++)
+			{
+				band = band - BandWidth;
+				band.Name = "band" + (i + 1);
+				band.SetAttrs("Width2,ColorBlack");
+				bands[i] = band;
+			}
 
 			// Each A flag is 1 when its ratio is zero or above and 0 otherwise, so a ratio of
 			// exactly 0 counts as agreeing.
@@ -159,7 +134,8 @@
 			A50.Name = "A50";
 
 			// Total is ten times the number of flags set, so it moves in steps of ten from 0 to
-			// 100; for example, 7 horizons at or above zero give 70.
+			// 100; for example, 7 horizons at or above zero give 70. Each of these values lies
+			// exactly on one of the band lines.
 			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -175,7 +151,19 @@
 			Event.Name = "Event";
 			Event.SetAttrs("width2,ColorGreen");
 
-			return new FormulaPackage(new FormulaData[] {Event},"");
+			// Event is the first entry in both forms, so reading entry 0 works either way.
+			if (!ShowBands)
+			{
+				return new FormulaPackage(new FormulaData[] {Event},"");
+			}
+
+			FormulaData[] lines = new FormulaData[BandCount + 3];
+			lines[0] = Event;
+			lines[1] = Total;
+			lines[2] = TotalA;
+			bands.CopyTo(lines, 3);
+
+			return new FormulaPackage(lines,"");
 		}
 	}
 }
